The design-mode coverage for the social buttons only checks the tall layout, and it never switches Compact the way the Windows Forms designer does: through the property descriptor that the property grid edits, on a sited component. A button that misses the Compact property in the designer, sizes itself wrongly when switched there, or paints its toolbox image off-centre at the compact size would pass today. I want the tests to cover switching Compact through the designer's path for both buttons, in both directions. The design-mode image should stay centred at either size, and the sizes should come from one place.

The tests exercise two controls, FacebookLikeButton and FlattrButton, through a few paths. The sizing tests set Compact directly on the typed instance, either while the control is hosted or in the object initializer. The design-mode test assigns a DesignSite, hosts the control, draws it to a bitmap and checks that the centre pixel is white while the top-left pixel keeps BackColor. It only does this at whatever size the control starts with, which per the sizing tests is the tall layout.

That leaves a gap that matters for a control shipped with toolbox bitmaps. In the designer, nobody writes button.Compact = true. The property grid finds the property through TypeDescriptor.GetProperties and calls SetValue on the descriptor while the component is sited and in design mode. The present tests never go through that path. If Compact were hidden from the descriptor collection, given another type, or if the resize only happened outside design mode, all four tests would still pass. The same is true if the design-mode painting assumed the tall height. The centre and corner checks have only ever run on a 62-pixel-high control.

So the test I want sites each button with DesignSite and fetches the "Compact" descriptor from TypeDescriptor.GetProperties(button). It asserts that the descriptor exists and that its PropertyType is bool. Then it hosts the button, checks the tall size, switches Compact on through SetValue, and checks three things: GetValue reads back true, the size is the compact one, and the painted image is still centred. It then switches Compact back off and checks the tall size and the painting again. Switching both ways matters. The sizing tests already show that a direct set is reversible, and the designer must behave the same, because a user toggles the checkbox back and forth.

Writing the paint check twice more inline would mean three copies of the bitmap, DrawToBitmap and GetPixel code. I'd rather pull it into a static helper, AssertPaintsToolboxBitmapCentred, that takes the hosted control and keeps the existing comment about the centre pixel and the corner. The existing design-mode test then calls the helper once inside its using (Host(button)) block. Its assertions stay exactly as they are, just moved, so nothing is loosened. The helper disposes its own bitmap, as the using block did before.

The expected sizes now appear in the runtime sizing tests and in the new designer test. Both have to agree, since design mode should not change the layout. So I lift them into four static readonly Size fields next to Url: FacebookTall 85 by 62, FacebookCompact 110 by 20, FlattrTall 55 by 62 and FlattrCompact 109 by 20. The two sizing tests use the fields in place of the literals. Every assertion keeps its value and its order, so those tests check what they checked before. I use static readonly rather than const because Size is a struct and cannot be const.

I considered passing each button and its two sizes through a small class or an xUnit theory. But a theory cannot carry a live Control across its data rows cleanly, and a one-off class is more ceremony than the case needs. A Tuple of the control and its tall and compact sizes, iterated in a foreach like the existing design-mode test, matches the style already here. Tuple lives in System, which is already imported, so no new import is needed. Going through reflection directly instead of TypeDescriptor would miss the point. The designer uses TypeDescriptor, and TypeDescriptor is already used in this file for the toolbox attribute.

To walk through examples: for FlattrButton today, nothing in the tests ever draws it compact in design mode. Under the new test it is hosted at 55 by 62, where the centre pixel read is at (27, 31) and must be white. After SetValue(button, true) it must be 109 by 20, with the centre read at (54, 10). After switching back it must be 55 by 62 again. For FacebookLikeButton the compact check reads (55, 10) on a 110 by 20 control. If the image is truly centred, both centre reads land in the middle of the same 16 by 16 bitmap, so white is expected at either size. The top-left pixel at (0, 0) stays outside the image at 20 pixels high, because a centred 16-pixel image leaves a two-pixel margin above it.

The edge cases come from ordering. The site is assigned before Host, as the existing design-mode test does, so the control is in design mode from its first handle. The descriptor is fetched before hosting. That is fine because property descriptors do not depend on a handle, and it mirrors the designer reading properties while it loads. DesignSite.GetService returns null, so no type-descriptor filter service alters the collection. If a descriptor filter did drop Compact, Assert.NotNull catches it before SetValue would throw a less helpful NullReferenceException. Each hosted form is disposed by its using block, and that disposes the control, just as the other tests rely on.

I place the new test after ToolboxBitmapsAreEmbedded, so the file keeps its order: runtime sizing, then design mode, then the attribute, then the designer-property case. The file header comment lists what the tests check, so it needs a sentence saying that Compact is also switched through its property descriptor in design mode and that the design-mode image must stay centred at both sizes. Otherwise the comment would understate the coverage. The assembly-level setting that disables parallel runs still covers the new test, which also hosts forms.

What the new test pins down is the designer contract. A sited button in design mode exposes Compact as a bool through TypeDescriptor. Setting it through the descriptor resizes at once to the same sizes as a direct set, and it reads back what was set. Setting it back restores the tall size. At every size the control keeps painting its toolbox image centred over its back colour. The existing tests keep every check they have.

@@ -2,7 +2,9 @@
  * Checks that the two social buttons size themselves by Compact, paint a design-mode image and
  * carry 16x16 toolbox bitmaps. Each test hosts its control on a shown Form through Host and
  * disposes that form when done. Compact is checked both when it is switched while the control is
- * hosted and when it is set before hosting.
+ * hosted and when it is set before hosting. In design mode Compact is also switched through its
+ * property descriptor, as the designer's property grid does, and the design-mode image must stay
+ * centred at either size.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,11 @@
 namespace SocialControls.Tests {
   public class ButtonTests {
     const string Url = "http://example.com/page?a=1&b=2";
+    // Sizes the buttons must take; shared by the runtime and the designer tests so both agree.
+    static readonly Size FacebookTall = new Size(85, 62);
+    static readonly Size FacebookCompact = new Size(110, 20);
+    static readonly Size FlattrTall = new Size(55, 62);
+    static readonly Size FlattrCompact = new Size(109, 20);
 
     /// <summary>
     /// Hosts the control the way a program does: on a Form that is shown.
@@ -36,34 +43,34 @@
     public void FacebookLikeButtonSizesItselfByCompact() {
       var button = new FacebookLikeButton { ThingUrl = Url };
       using (Host(button)) {
-        Assert.Equal(new Size(85, 62), button.Size);
+        Assert.Equal(FacebookTall, button.Size);
         // Switching Compact while hosted must resize at once, and switching back must restore the
         // tall size.
         button.Compact = true;
-        Assert.Equal(new Size(110, 20), button.Size);
+        Assert.Equal(FacebookCompact, button.Size);
         button.Compact = false;
-        Assert.Equal(new Size(85, 62), button.Size);
+        Assert.Equal(FacebookTall, button.Size);
       }
       // Compact set in the initializer, before any handle exists, must give the same size as
       // switching it later.
       var early = new FacebookLikeButton { ThingUrl = Url, Compact = true };
       using (Host(early))
-        Assert.Equal(new Size(110, 20), early.Size);
+        Assert.Equal(FacebookCompact, early.Size);
     }
 
     [Fact]
     public void FlattrButtonSizesItselfByCompact() {
       var button = new FlattrButton { ThingUrl = Url };
       using (Host(button)) {
-        Assert.Equal(new Size(55, 62), button.Size);
+        Assert.Equal(FlattrTall, button.Size);
         button.Compact = true;
-        Assert.Equal(new Size(109, 20), button.Size);
+        Assert.Equal(FlattrCompact, button.Size);
         button.Compact = false;
-        Assert.Equal(new Size(55, 62), button.Size);
+        Assert.Equal(FlattrTall, button.Size);
       }
       var early = new FlattrButton { ThingUrl = Url, Compact = true };
       using (Host(early))
-        Assert.Equal(new Size(109, 20), early.Size);
+        Assert.Equal(FlattrCompact, early.Size);
     }
 
     /// <summary>
@@ -80,6 +87,19 @@
       public object GetService(Type serviceType) { return null; }
     }
 
+    /// <summary>
+    /// Draws a hosted control in design mode and checks that its toolbox image sits in the centre.
+    /// </summary>
+    static void AssertPaintsToolboxBitmapCentred(Control button) {
+      using (var bitmap = new Bitmap(button.Width, button.Height)) {
+        button.DrawToBitmap(bitmap, new Rectangle(Point.Empty, button.Size));
+        // The centre pixel must be white while the top-left corner keeps the control's back
+        // colour.
+        Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(button.Width / 2, button.Height / 2).ToArgb());
+        Assert.Equal(button.BackColor.ToArgb(), bitmap.GetPixel(0, 0).ToArgb());
+      }
+    }
+
     [Fact]
     public void DesignModePaintsToolboxBitmapCentred() {
       foreach (var button in new Control[] { new FacebookLikeButton(), new FlattrButton() }) {
@@ -87,13 +107,7 @@
         // first paints.
         button.Site = new DesignSite { Component = button };
         using (Host(button))
-        using (var bitmap = new Bitmap(button.Width, button.Height)) {
-          button.DrawToBitmap(bitmap, new Rectangle(Point.Empty, button.Size));
-          // The centre pixel must be white while the top-left corner keeps the control's back
-          // colour.
-          Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(button.Width / 2, button.Height / 2).ToArgb());
-          Assert.Equal(button.BackColor.ToArgb(), bitmap.GetPixel(0, 0).ToArgb());
-        }
+          AssertPaintsToolboxBitmapCentred(button);
       }
     }
 
@@ -104,5 +118,32 @@
         Assert.Equal(new Size(16, 16), attribute.GetImage(type).Size);
       }
     }
+
+    [Fact]
+    public void DesignerSwitchesCompactThroughPropertyDescriptor() {
+      var cases = new[] {
+        Tuple.Create<Control, Size, Size>(new FacebookLikeButton(), FacebookTall, FacebookCompact),
+        Tuple.Create<Control, Size, Size>(new FlattrButton(), FlattrTall, FlattrCompact),
+      };
+      foreach (var c in cases) {
+        var button = c.Item1;
+        button.Site = new DesignSite { Component = button };
+        // The property grid edits Compact through its descriptor, not through the typed setter.
+        var compact = TypeDescriptor.GetProperties(button)["Compact"];
+        Assert.NotNull(compact);
+        Assert.Equal(typeof(bool), compact.PropertyType);
+        using (Host(button)) {
+          Assert.Equal(c.Item2, button.Size);
+          compact.SetValue(button, true);
+          Assert.True((bool)compact.GetValue(button));
+          Assert.Equal(c.Item3, button.Size);
+          AssertPaintsToolboxBitmapCentred(button);
+          compact.SetValue(button, false);
+          Assert.False((bool)compact.GetValue(button));
+          Assert.Equal(c.Item2, button.Size);
+          AssertPaintsToolboxBitmapCentred(button);
+        }
+      }
+    }
   }
 }
